The dashboard overview gives today's revenue over all stores as one amount in the requested currency. For the period the user picks, it gives only separate figures per store and currency. A user with several stores or currencies therefore cannot see how the period went as a whole, or whether it beat the one before.

Let clients ask for this with `includePeriodTotal=true` in the query string of the overview call. The response should then carry a `periodTotal` with `ordersCount`, `revenue`, `revenueLastPeriod` and `differenceInPercentageLastPeriod`, in the requested currency. Without the option, `periodTotal` is null and all other figures stay as they are.

The overview answers two questions of different shape. For today it takes the query result, passes it through GetTodayRevenueInDefaultCurrency and returns one rounded amount next to ordersCount. For the period in request.From it calls GetStoreRevenueStatistics, which returns a list of stores, each with one Revenue entry per item the period query returned. Nothing adds those entries up, so the headline number exists for today and is missing for the period the user actually chose.

A client cannot reliably build that number itself. The entries are in each item's own currency, so summing them needs exchange rates that the response does not carry. There is a subtler gap as well: the entries follow the items of the current period. A store and currency pair that sold last period and sold nothing in this one has no entry at all, so its earlier revenue is absent from the response. A total of the previous period taken from the rows would come out too low, and the trend would look better than it is.

The data is already fetched, though. GetStoreRevenueStatistics runs GetRevenue once for the current window and once for the equal window before it, and both results die inside that method. The obstacle is where those two results live, not a lack of information. I move the window calculation and the two calls up into Overview and hand the results to GetStoreRevenueStatistics. The store rows and the total then come from the same two results, so they cannot disagree because an order arrived between two runs, and no further overview query is needed.

The move has to keep the windows exactly as they are. The start is still now minus request.From days, the end is still now, and the previous window still begins request.From days before the start and ends at the start. Overview already has a storeGuids list built from the same availableStores, so the one inside the helper is redundant and can go. The period queries also still run after the figures for today, as they do at present.

Converting a query result into one currency is what GetTodayRevenueInDefaultCurrency does, and nothing in its body depends on today. Only its name and its running variable say so. I rename it to GetRevenueInDefaultCurrency and use it for three results instead of one. Copying the loop would leave two places to keep in step on which items skip conversion and when rounding happens. It is private, so the rename touches only its one call.

The percentage needs similar care. GetDifferenceInPercentage takes a query item, and a total is not an item. Building a fake item just to carry a decimal would be awkward, so I split the method: the version that takes an item answers zero for a missing one and otherwise passes its revenue on, and a new overload holds the arithmetic on two decimals. The rounding to one decimal, the sign and the zero guard are then shared by rows and total, and the existing caller gets what it gets today.

I considered always returning the total, which would be simpler for clients. What holds me back is the conversion service. Today it is asked only about currencies in the window around now, whereas a long period may contain a currency that has since fallen out of use. What Convert does when it has no rate still has to be checked, but it probably throws, and then a dashboard that loads today would stop loading. With an opt-in flag, requests that do not mention it make no new conversions.

The flag belongs in the query string rather than in the body. The body is a DashboardMetricsRequest, a shared model outside this controller, and widening it for one switch is more than the feature needs. A FromUri bool with a default of false lets the current POST to the same route bind as before, and any C# code that calls Overview with one argument still compiles. A separate route would have to repeat the currency lookup, the store lookup and both period queries.

Take a request with From = 7 and USD as the currency. Suppose the last seven days hold 300 USD in one store and 100 EUR in another, that the service converts those euros to 110 USD, and that the seven days before hold 328 USD. Today the response has two rows, 300 in USD and 100 in EUR, and no overall figure. With the flag, revenue is 410 and revenueLastPeriod is 328. The difference is 82, and 82 divided by 328 times 100 gives 25.0.

The disappearing store shows why the previous total must come from the query result. Suppose store A has 300 USD in both periods, and store B has 100 USD last period and nothing now. The rows hold only store A, with a change of 0, which reads as a flat week. The total compares 300 with 400, so the difference is 100 and the percentage is -25.0. That is the answer the user is after, and nothing in the present response hints at it.

I take the percentage from the two rounded totals, not from the raw sums. The reader sees those rounded amounts beside it, so recomputing from them gives the same result. The cost is a negligible shift for very small sums. If the previous total is zero, the shared guard gives 0, as it already does for a single row; a first week of sales therefore shows no growth figure. I keep that convention, because a different one for the total would confuse anyone comparing it with the rows.

Exchange rates deserve a remark. Convert receives two ISO codes and an amount but no date, so both periods are probably converted at whatever rate the service holds now. For a comparison that is reasonable, since the percentage then reflects sales and not currency movement. It does mean that the same past period can give a slightly different total on another day, which is already true of any figure made this way.

The branch for a user with no accessible stores needs the field too, or its shape would depend on permissions. There it returns zeros in the same four members when the flag is set, and null otherwise. Without the flag, both branches carry periodTotal as null, so the one thing an existing client can notice is an extra null member. The names follow the camel case of the surrounding response, and ordersCount counts the current period only.

Tests should pin down a few things. Without the flag, periodTotal is null and the conversion service is called only for today's items. With it, a mixed-currency period gives the converted sum, and a store present only in the previous period still counts in revenueLastPeriod. A user without stores gets zeros when asking and null when not. The row percentages deserve a check through both overloads, with 200 to 250 giving 25.0, 200 to 150 giving -25.0, and a missing previous item giving 0. Finally, both period windows should be asserted to have equal length and to meet at the same instant.

@@ -3,8 +3,10 @@
  * conversion rate, revenue and per-store figures. Overview first resolves the requested currency's
  * ISO code. If the security service grants any product catalog groups, it runs the overview query
  * for a window around now, converts and sums that revenue into the requested currency, and
- * compares per-store revenue for the requested period with the equal period before it. Queries and
- * services are resolved from ObjectFactory on each call, and the class keeps no state.
+ * compares per-store revenue for the requested period with the equal period before it. If the
+ * caller asks for it, the same comparison is also made for all stores together, in the requested
+ * currency. Queries and services are resolved from ObjectFactory on each call, and the class keeps
+ * no state.
  */
 namespace ZenvaLix.SystemHttp.Controllers
 {
@@ -53,9 +55,14 @@
             return this.Json(availableCurrencies);        
         }
 
+        /// <summary>
+        /// Returns the dashboard figures. With includePeriodTotal=true in the query string,
+        /// periodTotal holds the orders and revenue of the requested period over all stores, in
+        /// the requested currency. Otherwise periodTotal is null.
+        /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("overview")]
-        public IHttpActionResult Overview(DashboardMetricsRequest request)
+        public IHttpActionResult Overview(DashboardMetricsRequest request, [FromUri] bool includePeriodTotal = false)
         {
             // Yields the ISO code of the currency whose Guid equals request.CurrencyGuid;
             // FirstOrDefault gives null when none matches.
@@ -84,8 +91,22 @@
                 var storeGuids = availableStores.Select(x => x.Guid).ToList();
                 var todayConversionRate = GetBasketConversionRateForToday(storeGuids);
                 var orderTotalRevenue = GetRevenueForToday(orderTotalRevenueQuery, storeGuids);
-                var todayTotalRevenueAllStoresInDefaultCurrency = GetTodayRevenueInDefaultCurrency(orderTotalRevenue, defaultCurrencyIsoCode);
-                var storeRevenueMetrics = GetStoreRevenueStatistics(request, availableStores);
+                var todayTotalRevenueAllStoresInDefaultCurrency = GetRevenueInDefaultCurrency(orderTotalRevenue, defaultCurrencyIsoCode);
+
+                // request.From is a count of days. With From = 7, the current period runs from 7
+                // days ago to now and the previous one from 14 to 7 days ago, so both spans have
+                // equal length.
+                var fromDate = DateTime.Now.AddDays(request.From * (-1));
+                var toDate = DateTime.Now;
+                var periodRevenue = GetRevenue(fromDate, toDate, storeGuids);
+                var previousPeriodRevenue = GetRevenue(fromDate.AddDays(request.From * (-1)), fromDate, storeGuids);
+
+                // The store figures and the total are built from the same two results, so they
+                // always describe the same orders.
+                var storeRevenueMetrics = GetStoreRevenueStatistics(availableStores, periodRevenue, previousPeriodRevenue);
+                var periodTotal = includePeriodTotal
+                    ? GetPeriodTotal(periodRevenue, previousPeriodRevenue, defaultCurrencyIsoCode)
+                    : null;
 
                 // ordersCount sums OrdersCount over every store and currency item of the same
                 // result that todayOrderTotalRevenue converts into one currency.
@@ -95,7 +116,8 @@
                     todayOrderTotalRevenue = todayTotalRevenueAllStoresInDefaultCurrency,
                     defaultCurrencyIso = defaultCurrencyIsoCode,
                     ordersCount = orderTotalRevenue.Items.Sum(x => x.OrdersCount),
-                    stores = storeRevenueMetrics
+                    stores = storeRevenueMetrics,
+                    periodTotal = periodTotal
                 });
             }
 
@@ -105,7 +127,16 @@
                 todayOrderTotalRevenue = 0,
                 defaultCurrencyIso = defaultCurrencyIsoCode,
                 ordersCount = 0,
-                stores = new List<DashboardStoreRevenue>()
+                stores = new List<DashboardStoreRevenue>(),
+                periodTotal = includePeriodTotal
+                    ? new
+                    {
+                        ordersCount = 0,
+                        revenue = 0,
+                        revenueLastPeriod = 0,
+                        differenceInPercentageLastPeriod = 0
+                    }
+                    : null
             });
         }
 
@@ -113,18 +144,8 @@
         /// Builds one DashboardStoreRevenue per store, in availableStores order, holding one
         /// Revenue entry per item the period query returned for that store.
         /// </summary>
-        private List<DashboardStoreRevenue> GetStoreRevenueStatistics(DashboardMetricsRequest request, IList<ProductCatalogGroup> availableStores)
-        {
-            // request.From is a count of days. With From = 7, the current period runs from 7 days
-            // ago to now and the previous one from 14 to 7 days ago, so both spans have equal
-            // length.
-            var fromDate = DateTime.Now.AddDays(request.From*(-1));
-            var toDate = DateTime.Now;
-            
-            var storeGuids = availableStores.Select(x => x.Guid).ToList();
-            var periodRevenue = GetRevenue(fromDate, toDate, storeGuids);
-            var previousPeriodRevenue = GetRevenue(fromDate.AddDays(request.From * (-1)), fromDate, storeGuids);
-
+        private List<DashboardStoreRevenue> GetStoreRevenueStatistics(IList<ProductCatalogGroup> availableStores, DashboardOverviewQueryResult periodRevenue, DashboardOverviewQueryResult previousPeriodRevenue)
+        {
             var storeRevenues = new List<DashboardStoreRevenue>();
             foreach (var availableStore in availableStores)
             {
@@ -211,12 +232,33 @@
         }
 
         /// <summary>
+        /// Adds up the requested period and the one before it over all stores, both in the target
+        /// currency. The percentage is taken from the two rounded totals, so it agrees with the
+        /// amounts sent beside it.
+        /// </summary>
+        private object GetPeriodTotal(DashboardOverviewQueryResult periodRevenue, DashboardOverviewQueryResult previousPeriodRevenue, string defaultCurrencyIsoCode)
+        {
+            // The previous total covers every item of that period, including stores and currencies
+            // without revenue in the current one, which have no entry in the store figures.
+            var revenue = GetRevenueInDefaultCurrency(periodRevenue, defaultCurrencyIsoCode);
+            var revenueLastPeriod = GetRevenueInDefaultCurrency(previousPeriodRevenue, defaultCurrencyIsoCode);
+
+            return new
+            {
+                ordersCount = periodRevenue.Items.Sum(x => x.OrdersCount),
+                revenue = revenue,
+                revenueLastPeriod = revenueLastPeriod,
+                differenceInPercentageLastPeriod = GetDifferenceInPercentage(revenueLastPeriod, revenue)
+            };
+        }
+
+        /// <summary>
         /// Items already in the target currency are added as they are, and the others go through
         /// the conversion service. Only the final total is rounded, not each converted item.
         /// </summary>
-        private decimal GetTodayRevenueInDefaultCurrency(DashboardOverviewQueryResult result, string defaultCurrencyIsoCode)
-        {
-            var todayRevenueSumAllStoresInDefaultCurrency = 0m;
+        private decimal GetRevenueInDefaultCurrency(DashboardOverviewQueryResult result, string defaultCurrencyIsoCode)
+        {
+            var revenueSumAllStoresInDefaultCurrency = 0m;
 
             var currencyConversionService = ObjectFactory.Instance.Resolve<ICurrencyConversionService>();
             var roundingService = ObjectFactory.Instance.Resolve<IRoundingService>();
@@ -225,30 +267,38 @@
             {
                 if (item.CurrencyISOCode == defaultCurrencyIsoCode)
                 {
-                    todayRevenueSumAllStoresInDefaultCurrency += item.Revenue;
+                    revenueSumAllStoresInDefaultCurrency += item.Revenue;
                 } else
                 {
-                    todayRevenueSumAllStoresInDefaultCurrency += currencyConversionService.Convert(item.CurrencyISOCode, defaultCurrencyIsoCode, item.Revenue);
+                    revenueSumAllStoresInDefaultCurrency += currencyConversionService.Convert(item.CurrencyISOCode, defaultCurrencyIsoCode, item.Revenue);
                 }
             }
 
-            return roundingService.Round(todayRevenueSumAllStoresInDefaultCurrency);
+            return roundingService.Round(revenueSumAllStoresInDefaultCurrency);
+        }
+
+        /// <summary>
+        /// Gives the percentage change from the revenue of a previous-period item to now. A missing
+        /// item gives 0.
+        /// </summary>
+        private decimal GetDifferenceInPercentage(DashboardOverviewQueryResult.Item item, decimal now)
+        {
+            if (item == null)
+            {
+                return decimal.Zero;
+            }
+
+            return GetDifferenceInPercentage(item.Revenue, now);
         }
 
         /// <summary>
         /// Gives the signed percentage change from the previous revenue to now, rounded to one
         /// decimal. With previous 200 and now 250, diff is 50 and 50 / 200 * 100 = 25.0. With now
-        /// 150, the diff is the same but the result is negated to -25.0. A missing item, equal
-        /// values or a previous revenue of zero give 0, which also avoids dividing by zero.
-        /// </summary>
-        private decimal GetDifferenceInPercentage(DashboardOverviewQueryResult.Item item, decimal now)
-        {
-            if (item == null)
-            {
-                return decimal.Zero;
-            }
-
-            decimal totalLastPeriod = item.Revenue;
+        /// 150, the diff is the same but the result is negated to -25.0. Equal values or a previous
+        /// revenue of zero give 0, which also avoids dividing by zero.
+        /// </summary>
+        private decimal GetDifferenceInPercentage(decimal totalLastPeriod, decimal now)
+        {
             decimal diff = now > totalLastPeriod ? now - totalLastPeriod : totalLastPeriod - now;
 
             if (diff == decimal.Zero || totalLastPeriod == decimal.Zero)
